The binding tests exercise the time-out listener of the progress dialog far less than the dismiss listener. Its Java method is never called directly on a managed listener. Nothing checks that setting it to null stops the call. Wrapping a non-listener is only tried for the dismiss interface. The first dialog test also never shows that the no-argument force dismissal leaves the time-out listener alone, or that the 20 ms time-out calls it only once. Both listener interfaces should get the same coverage, so that a broken time-out binding fails a test instead of passing unnoticed.

Apart from the example test, only one test exercises the time-out side of ClientProgressBar. Progress_dialog_shows_and_calls_its_listeners sets a single Listener as both the dismiss and the time-out listener. It shows the dialog, calls ForceDimissProgessDialog (20) and waits up to 5000 ms on listener.TimedOut, a ManualResetEventSlim that OnDismiss sets. Because the event stays set, the test proves that the time-out listener ran at least once. It does not prove that it ran exactly once.

The dismiss listener is covered from several directions. A_listener_set_to_null_is_not_called checks that null replaces an earlier listener. Subclass_override_runs_from_managed_and_from_Java_and_reaches_the_Java_code counts calls. Wrapping_a_non_listener_as_a_listener_fails_in_the_invoker checks the invoker error for ClientProgressBar.IOnListennerDismiss. That test's own comment says MoMoConfig implements neither listener interface, yet only one of the two is tried. The time-out interface has no matching cases.

I start with the Listener class, because it can only say whether the time-out has happened, not how many times. I add a public int TimeOuts and have OnDismiss increment it with Interlocked.Increment before setting the event. OnDismiss runs on the timer thread, so an interlocked write is the right tool. System.Threading is already imported. Incrementing before Set means any waiter that wakes on TimedOut also sees the count. Keeping the event is deliberate: the existing wait stays the way to synchronise with the timer thread, and the counter only adds exactness on top of it.

In the first dialog test, the comment on the no-argument ForceDimissProgessDialog () already claims it hides "without calling either listener". Only Dismissed is checked against that claim. I assert that TimedOut is not set right after that call and extend the comment to say so. At that point the earlier show's own time-out is 60 seconds, going by the comment further down, so a set event would mean the force dismissal called the time-out listener itself. After the existing Wait (5000) I add Assert.Equal (1, listener.TimeOuts). Today a second, stray time-out call would leave the test green. With the counter it fails.

Next I want a test in which Java calls each listener method on a managed listener directly. The reply listener already has such a test through JNIEnv.GetMethodID and CallVoidMethod, and the subclass test does the same for dimissProgessDialog. For the listeners I need the Java interface names. The invoker message in the existing test names the dismiss one in dotted form as ClientProgressBar.onListennerDismiss under the utils package. For FindClass that becomes the nested-class form with a dollar sign. I put the two names next to ProgressBarClass as constants built from it, so that the package path lives in one place. The method names follow the usual lower-camel mapping of OnDismissNormal and OnDismiss, with signature ()V.

The new test calls onDismissNormal through the dismiss interface and expects Dismissed to be 1 and TimedOut to be unset. It then calls onDismiss through the time-out interface and expects TimedOut set, TimeOuts at 1 and Dismissed still at 1. The interesting point is that the time-out interface's method is called onDismiss, which reads like the dismiss callback. A binding that routed it to the wrong managed method would produce Dismissed 2 and TimeOuts 0. This test would catch that, but nothing today would. CallVoidMethod runs on the calling thread, so checking IsSet right after it returns needs no wait.

In the invoker test I add a second Assert.Throws<InvalidCastException>, this time for ClientProgressBar.IOnListennerDismissTimeOut on the same MoMoConfig handle. I expect the same message shape with the type name ending in onListennerDismissTimeOut. Its first part, naming MoMoConfig, is already confirmed by the existing assertion. The existing comment about neither interface now matches what the test checks, so I leave it as it is.

The last piece is the null case for the time-out listener, next to the existing null test for the dismiss listener. It sets a Listener as the time-out listener, replaces it with null, shows the dialog inside Screen.Capture as the other tests do, and calls ForceDimissProgessDialog (20). An absent call can only be shown by waiting, so I wait 500 ms on TimedOut and expect false, then expect TimeOuts to be 0. Five hundred milliseconds is twenty-five times the 20 ms time-out, so a call to the old listener would almost certainly land inside the window. A slow machine can only make the test pass falsely, never fail falsely, which is the safe side for a negative check.

I do not capture the output of the time-out itself. The hidden line comes from the timer thread after Capture has returned, as in the first test, which leaves its later steps uncaptured too. Going by the example test, a time-out prints "[dialog] hidden" before calling the listener. With no listener, probably only the hidden line appears on the real standard output, and I do not assert on it.

Two concrete runs show the difference. Suppose the binding sent the time-out's onDismiss to OnDismissNormal. Today the first dialog test would time out its wait and fail, but only after 5 seconds and with no hint why. The new direct-call test fails at once, because TimedOut is not set after the time-out call. Now suppose the Java side called the time-out listener twice. Today the event is set, Wait returns true and everything passes. With the counter, TimeOuts is 2 against an expected 1.

I leave the subclass test alone. CountingBar only overrides DimissProgessDialog, and the time-out path does not go through that override as far as these lines show. Mixing it in would be guessing at how the Java code reaches the dismissal after a time-out.

No existing check is dropped or loosened. The only behaviour change in shared code is in Listener.OnDismiss, which now also counts. The earlier tests never read TimeOuts except where I add assertions. The field and the two interface-name constants are private to the test class, so nothing outside depends on them.

@@ -11,6 +11,9 @@
 
 	public class BindingTests {
 		const string ProgressBarClass = "vn/momo/momo_partner/utils/ClientProgressBar";
+		// The Java names of the two listener interfaces nested in the dialog class.
+		const string DismissListenerClass = ProgressBarClass + "$onListennerDismiss";
+		const string TimeOutListenerClass = ProgressBarClass + "$onListennerDismissTimeOut";
 
 		/// <summary>
 		/// An empty managed subclass; its instance gets a Java class of its own that still counts
@@ -26,10 +29,19 @@
 			/// of reading a field.
 			/// </summary>
 			public readonly ManualResetEventSlim TimedOut = new ManualResetEventSlim ();
+			/// <summary>
+			/// Counts each time-out call. It is raised before TimedOut is set, so a test that has
+			/// waited on the event sees the count.
+			/// </summary>
+			public int TimeOuts;
 
 			public void OnDismissNormal () => Dismissed++;
 
-			public void OnDismiss () => TimedOut.Set ();
+			public void OnDismiss ()
+			{
+				Interlocked.Increment (ref TimeOuts);
+				TimedOut.Set ();
+			}
 		}
 
 		/// <summary>
@@ -86,8 +98,9 @@
 			dialog.DimissProgessDialog ();
 			dialog.ShowProgessDialog (null, "again");
 			// The no-argument force dismissal hides without calling either listener, so Dismissed
-			// stays at 1.
+			// stays at 1 and the time-out listener has not been called.
 			dialog.ForceDimissProgessDialog ();
+			Assert.False (listener.TimedOut.IsSet);
 			Assert.Equal ("[dialog] Paying 50,000 VND (cancelable: False, canceled on touch outside: True)" + Environment.NewLine, shown);
 			Assert.Equal (1, listener.Dismissed);
 
@@ -97,6 +110,8 @@
 			dialog.ForceDimissProgessDialog (20);
 			// Waits up to 5 seconds for the timer thread to call OnDismiss.
 			Assert.True (listener.TimedOut.Wait (5000));
+			// The time-out calls its listener exactly once.
+			Assert.Equal (1, listener.TimeOuts);
 			Assert.Equal (1, listener.Dismissed);
 		}
 
@@ -122,6 +137,26 @@
 			// Split gives one more piece than there are separators, so minus one counts the hidden
 			// lines: one for each dismissal.
 			Assert.Equal (2, screen.Split ("[dialog] hidden").Length - 1);
+		}
+
+		[Fact]
+		public void Java_calls_each_listener_method_on_the_managed_listener ()
+		{
+			var listener = new Listener ();
+			// Each method is looked up on its own Java interface, the way the dialog code calls it.
+			var normal = JNIEnv.GetMethodID (JNIEnv.FindClass (DismissListenerClass), "onDismissNormal", "()V");
+			var timeOut = JNIEnv.GetMethodID (JNIEnv.FindClass (TimeOutListenerClass), "onDismiss", "()V");
+
+			JNIEnv.CallVoidMethod (listener.Handle, normal);
+			Assert.Equal (1, listener.Dismissed);
+			Assert.False (listener.TimedOut.IsSet);
+
+			// The time-out interface's onDismiss must reach OnDismiss, not OnDismissNormal. The
+			// call runs on this thread, so the event is already set when it returns.
+			JNIEnv.CallVoidMethod (listener.Handle, timeOut);
+			Assert.True (listener.TimedOut.IsSet);
+			Assert.Equal (1, listener.TimeOuts);
+			Assert.Equal (1, listener.Dismissed);
 		}
 
 		[Fact]
@@ -153,6 +188,11 @@
 			var e = Assert.Throws<InvalidCastException> (() =>
 					Java.Lang.Object.GetObject<ClientProgressBar.IOnListennerDismiss> (config.Handle, JniHandleOwnership.DoNotTransfer));
 			Assert.Equal ("Unable to convert instance of type 'vn.momo.momo_partner.utils.MoMoConfig' to type 'vn.momo.momo_partner.utils.ClientProgressBar.onListennerDismiss'.", e.Message);
+
+			// The time-out listener interface fails the same way.
+			var timeOut = Assert.Throws<InvalidCastException> (() =>
+					Java.Lang.Object.GetObject<ClientProgressBar.IOnListennerDismissTimeOut> (config.Handle, JniHandleOwnership.DoNotTransfer));
+			Assert.Equal ("Unable to convert instance of type 'vn.momo.momo_partner.utils.MoMoConfig' to type 'vn.momo.momo_partner.utils.ClientProgressBar.onListennerDismissTimeOut'.", timeOut.Message);
 		}
 
 		[Fact]
@@ -212,5 +252,23 @@
 
 			Assert.Equal (0, listener.Dismissed);
 		}
+
+		[Fact]
+		public void A_time_out_listener_set_to_null_is_not_called ()
+		{
+			var listener = new Listener ();
+			var dialog = new ClientProgressBar ();
+			dialog.SetOnDismissTimeOutListenner (listener);
+			// As with the dismiss listener, null replaces the earlier time-out listener.
+			dialog.SetOnDismissTimeOutListenner (null);
+
+			Screen.Capture (() => dialog.ShowProgessDialog (null, "no time-out listener"));
+			// The 20 ms time-out runs out on the timer thread well within the wait below, so a
+			// call to the old listener would set the event before the wait ends.
+			dialog.ForceDimissProgessDialog (20);
+
+			Assert.False (listener.TimedOut.Wait (500));
+			Assert.Equal (0, listener.TimeOuts);
+		}
 	}
 }
